GetMultistream gives the multistream status, stream number, PLS type and PLS code only as text, so any caller that needs numbers or a yes/no must convert them itself. That conversion cannot tell a field that never arrived from a real zero, and it throws on text that is not a number.

Let callers read the same answer as typed values through Multistream_enabled, Stream_number_value, Pls_type_value and Pls_code_value. Each should be null when its field is missing or is not a whole number. The existing text properties and the GetXmlString output must stay exactly as they are.

The class exposes what the device answers as strings: Stream_number, Pls_type and Pls_code are all declared as string, each over a private string field, and the multistream status is held the same way. That is faithful to what arrives, but three of these are numbers by nature and the fourth is an on/off state. The type says nothing about that, so every consumer has to know it and repeat the conversion.

The need is real in the program. The satellite input panel passes each of these strings through Convert.ToByte or Convert.ToInt32, and wraps the status in a further Convert.ToBoolean, before it fills its controls. The knowledge that a non-zero status means multistream is on therefore lives in a form, although it belongs with the command that reads the answer.

Hand conversion also has two awkward outcomes. Convert.ToInt32 on a null string returns 0 without complaint, so a command whose answer has not been filled in looks just like a device reporting multistream off with stream 0. An empty or non-numeric string goes the other way and raises a FormatException, right in the middle of whatever the caller is doing. Neither result lets the caller say that there is simply no value.

I want to add typed read-only properties next to the string ones: Multistream_enabled as a nullable bool, and Stream_number_value, Pls_type_value and Pls_code_value as nullable ints. The names keep the capital-then-underscore form of the properties already here. Null carries the third state that a plain int or bool cannot express, and the caller decides what to do with it.

Changing the type of the existing properties would be the more direct route, but it is not acceptable. The panel feeds them to Convert, and an existing test compares them with the strings "1", "5", "1" and "100", so a new type would break that test at once. The text is also worth keeping in its own right, because it shows exactly what the device sent even when it does not parse. Leaving the strings alone and adding the typed view beside them costs a few lines and disturbs nobody.

I also prefer to compute the typed values on each read instead of storing them in further fields. Stored copies would have to be filled wherever the strings are filled, and the two could drift apart. Parsing a short integer is cheap, and a getter that derives from the string always agrees with it. One private static helper, ParseField, does the parsing for all four, so the rule for what counts as a missing value exists once. It relies on int.TryParse, which accepts a null argument and returns false instead of throwing.

Take the answer with status "1", stream "5", type "1" and code "100". Today a caller gets those four strings and converts them one by one. With the new properties it reads true, 5, 1 and 100 directly, while the strings are still there unchanged. If the status is "0", Multistream_enabled is false, which is a definite statement from the device. If the status field is null, the present route of Convert.ToInt32 followed by Convert.ToBoolean yields false as well, whereas Multistream_enabled yields null, and the two situations can finally be told apart.

For the status I treat any non-zero integer as on. That is the same rule Convert.ToBoolean applies to an int, so a caller that moves to the typed property does not see a different state for any numeric answer. For the other three I use int throughout, even though the panel narrows the stream number and the type to a byte. The property reports what the device said; a value such as 300 comes back as 300, and checking it against the range of a particular control stays with the code that owns that control.

GetXmlString needs no attention and must not get any: the backup writer uses its text for the configuration file, and saved files may depend on it. My helper sits just before it and has no part in it. The panel can move over to the typed properties later, and it will then have to choose what to show for a null, which is a question for that form and not for this class. ParseField is private, so it adds nothing to the public surface beyond the four properties.

A test should pin three things. A numeric answer gives true, 5, 1 and 100 alongside the untouched strings. A command that has received no answer gives null for all four, not false or zero. A field holding an empty string or a word gives null without throwing, while its string property still returns the raw text. A status of "0" giving false deserves its own case, because the gap between false and null is the main thing the typed view offers.

@@ -28,6 +28,21 @@
             }
         }
         /// <summary>
+        /// Multistream attivo o no; null se lo stato manca o non contiene un intero
+        /// </summary>
+        public bool? Multistream_enabled
+        {
+            get
+            {
+                int? status = ParseField(multistream_status);
+                if (status.HasValue)
+                {
+                    return status.Value != 0;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Numero dello stream
         /// </summary>
         string stream_number;
@@ -36,6 +51,16 @@
             get
             {
                 return stream_number;
+            }
+        }
+        /// <summary>
+        /// Numero dello stream come intero; null se manca o non contiene un intero
+        /// </summary>
+        public int? Stream_number_value
+        {
+            get
+            {
+                return ParseField(stream_number);
             }
         }
         /// <summary>
@@ -50,6 +75,16 @@
             }
         }
         /// <summary>
+        /// Tipo di pls come intero; null se manca o non contiene un intero
+        /// </summary>
+        public int? Pls_type_value
+        {
+            get
+            {
+                return ParseField(pls_type);
+            }
+        }
+        /// <summary>
         /// Codice del pls
         /// </summary>
         string pls_code;
@@ -58,6 +93,16 @@
             get
             {
                 return pls_code;
+            }
+        }
+        /// <summary>
+        /// Codice del pls come intero; null se manca o non contiene un intero
+        /// </summary>
+        public int? Pls_code_value
+        {
+            get
+            {
+                return ParseField(pls_code);
             }
         }
         /// <summary>
@@ -94,6 +139,21 @@
         }
 
         /// <summary>
+        /// Converte in intero un campo della risposta
+        /// </summary>
+        /// <param name="field">Testo del campo</param>
+        /// <returns>Il valore, oppure null se il campo manca o non contiene un intero</returns>
+        private static int? ParseField(string field)
+        {
+            int value;
+            if (int.TryParse(field, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Comma-separated in answer order: channel, status, stream number, PLS type and PLS code.
         /// </summary>
         public string GetXmlString()
